RunExternalProcessNode lets callers replace its input or output variable assignments only as a whole map. If someone changes one entry inside the map, nobody is told, and assigning that same map back to the node raises nothing either, so listeners keep showing stale assignments.

We want to set or remove the assignment of a single input or output variable on the node, with the usual property notification when something really changes. Assigning back a map whose entries have changed since the last notification should notify too. Repeating an unchanged assignment must stay silent, and assigning a different map must work as today.

The node keeps its input and output assignments in two plain dictionaries and exposes each through a property with a getter and a setter. The getter hands out the live Dictionary, so any caller can change an entry in it directly. The setter is the only point that raises a change notification, and it does so only when Equals says the incoming value differs from the held one.

Dictionary does not override Equals, so that check is a reference comparison, and the comment in the input setter says as much. A caller who takes the map, changes an entry and assigns the map back fails to trigger anything: the instance is the same, the setter returns early, and OnPropertyChanged is never reached. The output setter has the same check and the same blind spot.

Take a map holding orderId assigned to expression a. A caller writes expression b under orderId and assigns the map to InputVariableAssignments again. Today Equals compares the map with itself, gets true and returns, so listeners still believe orderId is fed by a. To be heard, a caller has to take a detour such as building a second dictionary by hand, which every caller has to know about and repeat.

The need is therefore twofold. Changing one assignment should be an operation of the node, with the notification built in. The setter should also be able to tell a map that has been altered since it was last announced from one that has not, so the natural pattern of editing and assigning back stops being a silent trap.

I consider changing the property type to an observable collection, which would report each entry by itself. That breaks callers: the editor view model assigns a map to OutputVariableAssignments and reads both maps back, and the translation visitor walks the Values of the input map. A subclass of Dictionary does not help either, because its indexer and Add are not virtual, so writes through the declared type would bypass it. The property types stay as they are.

For the single-entry operations I add a set and a remove method for each direction. They do not modify the held map. They work out a resulting map and pass it through the existing property, so there is a single route to the notification. When the entry really changes, the result is a fresh copy, and the setter sees a different instance. That also helps a listener that compares old and new values, since it gets a genuinely different object, and a caller in the middle of enumerating the old map is not disturbed.

The price of copying is that a caller who kept a reference to the old map no longer sees later single-entry changes through it. That is already how things stand when somebody assigns a whole new map, so I accept it and say in the method comments that the map is replaced. The maps hold one entry per process parameter, probably a handful, so a shallow copy costs little.

To recognise a map that was altered in place, the setter needs something to compare against. I keep a private shallow copy of each map as it was at its last notification. The setter returns early only if the instance is the same and its contents still match that copy. A different instance always gets through, even with identical contents, because that notifies today and should go on doing so. The new condition can only add notifications, never suppress one.

With the earlier example, the remembered copy still says orderId goes to a while the held map says b. The instance matches but the contents do not, so the setter refreshes the copy and raises InputVariableAssignments. Assigning the same map once more finds b on both sides and stays quiet. The copy is refreshed before OnPropertyChanged runs, so a handler that assigns the same map again does not start a loop.

Expressions are compared by reference rather than with Equals. I do not want to depend on whether some expression type defines equality by value: if it does, a new but equal expression would be dropped and the node would keep the old object. Treating a different object as a change matches how the maps themselves are compared. It does mean that an expression modified internally, with the same object still in the map, goes undetected, which is outside what this node can observe.

The single-entry helpers return the held map itself when there is nothing to do, such as setting b where b already sits or removing a variable that has no entry. The property then decides. If nothing is pending it stays silent, but if somebody altered the map directly beforehand, that pending change is announced at this point instead of being lost. Returning early from the public methods would miss that case.

Nulls need care, because both maps start out unset. Setting an entry on an unset map creates one with that single entry; removing from an unset map leaves it unset and raises nothing. Removing the last entry leaves an empty map rather than null, which suits the translation visitor, as it reads Values without a check on that line. A null expression remains storable, as it is in a plain dictionary, and the validator already treats a null value as a missing assignment. The copy carries over the comparer of the source map, so a caller who supplied a special one keeps the same key matching.

The comments have to follow. The remark that reassigning a changed instance raises no notification becomes false, and so does the header sentence saying each setter notifies only for a different value. The property summaries should also say plainly that a direct change inside the map is not announced until the map is assigned again, since the getter still returns the live object.

Tests should count PropertyChanged events by name. Assigning a changed map back gives one event and a second assignment gives none; a different map with equal contents still gives one. Setting orderId from a to b gives one event, a new map instance holding b, and an old instance still holding a. Repeating the set, or removing an unknown variable, gives none. Removing the only entry gives one event and an empty map. Each case should run for both input and output, to catch a method wired to the wrong property.

@@ -4,7 +4,9 @@
  * flag and the definition itself, then calls UpdateDataType. The data type comes from GetDataType
  * through the definition's IServiceProcessDefinition form. Input and output assignment maps and an
  * external reference are held here, and each setter notifies only when a different value is
- * assigned. Disposal detaches the node as the origin of its target variable before base cleanup.
+ * assigned. The map setters also notify when the same map comes back with changed entries, and
+ * single assignments can be set or removed through methods that replace the map. Disposal
+ * detaches the node as the origin of its target variable before base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		private IExternalProcessDefinition _externalProcessDefinition;
         private Dictionary<IVariableDefinition, IExpression> _inputVariableAssignments;
         private Dictionary<IVariableDefinition, IExpression> _outputVariableAssignments;
+        // Shallow copies of the assignment maps as they were at their last change notification.
+        private Dictionary<IVariableDefinition, IExpression> _announcedInputAssignments;
+        private Dictionary<IVariableDefinition, IExpression> _announcedOutputAssignments;
         private IExternalReferenceDefinition _externalReferenceDefinition;
 
 		public override string FriendlyName
@@ -84,7 +89,9 @@
 		}
 
         /// <summary>
-        /// Gets or sets the input variables.
+        /// Gets or sets the input variables. A change made directly inside the map is not announced
+        /// until the map is assigned again; SetInputVariableAssignment and
+        /// RemoveInputVariableAssignment announce it at once.
         /// </summary>
         /// <value>
         /// The input variables.
@@ -95,18 +102,22 @@
 
 			set
 			{
-                // Dictionary does not override Equals, so this compares references. Reassigning
-                // the same instance after changing its contents raises no notification.
-                if (Equals(InputVariableAssignments, value))
+                // Dictionary does not override Equals, so this compares references. The same
+                // instance is skipped only if its entries are still those last announced.
+                if (Equals(InputVariableAssignments, value)
+                    && HasSameAssignments(_announcedInputAssignments, value))
                     return;
 
 				_inputVariableAssignments = value;
+                _announcedInputAssignments = CopyAssignments(value);
                 OnPropertyChanged(nameof(InputVariableAssignments));
 			}
 		}
 
         /// <summary>
-        /// Gets or sets the output variables.
+        /// Gets or sets the output variables. A change made directly inside the map is not announced
+        /// until the map is assigned again; SetOutputVariableAssignment and
+        /// RemoveOutputVariableAssignment announce it at once.
         /// </summary>
         /// <value>
         /// The output variables.
@@ -117,10 +128,13 @@
 
             set
             {
-                if (Equals(OutputVariableAssignments, value))
+                // Same rule as for the input variables.
+                if (Equals(OutputVariableAssignments, value)
+                    && HasSameAssignments(_announcedOutputAssignments, value))
                     return;
 
                 _outputVariableAssignments = value;
+                _announcedOutputAssignments = CopyAssignments(value);
                 OnPropertyChanged(nameof(OutputVariableAssignments));
             }
         }
@@ -144,6 +158,111 @@
                 OnPropertyChanged(nameof(ExternalReferenceDefinition));
             }
         }
+
+        #region Variable assignments
+
+        /// <summary>
+        /// Assigns an expression to one input variable. The map is replaced by a changed copy.
+        /// </summary>
+        /// <param name="variable">The input variable.</param>
+        /// <param name="expression">The expression to assign.</param>
+        public void SetInputVariableAssignment(IVariableDefinition variable, IExpression expression)
+        {
+            InputVariableAssignments = WithAssignment(InputVariableAssignments, variable, expression);
+        }
+
+        /// <summary>
+        /// Removes the assignment of one input variable. The map is replaced by a changed copy.
+        /// </summary>
+        /// <param name="variable">The input variable.</param>
+        public void RemoveInputVariableAssignment(IVariableDefinition variable)
+        {
+            InputVariableAssignments = WithoutAssignment(InputVariableAssignments, variable);
+        }
+
+        /// <summary>
+        /// Assigns an expression to one output variable. The map is replaced by a changed copy.
+        /// </summary>
+        /// <param name="variable">The output variable.</param>
+        /// <param name="expression">The expression to assign.</param>
+        public void SetOutputVariableAssignment(IVariableDefinition variable, IExpression expression)
+        {
+            OutputVariableAssignments = WithAssignment(OutputVariableAssignments, variable, expression);
+        }
+
+        /// <summary>
+        /// Removes the assignment of one output variable. The map is replaced by a changed copy.
+        /// </summary>
+        /// <param name="variable">The output variable.</param>
+        public void RemoveOutputVariableAssignment(IVariableDefinition variable)
+        {
+            OutputVariableAssignments = WithoutAssignment(OutputVariableAssignments, variable);
+        }
+
+        // Returns the given map itself when the variable already has this very expression, so that
+        // the property setter decides whether anything is left to announce.
+        private static Dictionary<IVariableDefinition, IExpression> WithAssignment(
+            Dictionary<IVariableDefinition, IExpression> assignments,
+            IVariableDefinition variable,
+            IExpression expression)
+        {
+            IExpression current;
+            if (assignments != null
+                && assignments.TryGetValue(variable, out current)
+                && ReferenceEquals(current, expression))
+                return assignments;
+
+            var result = CopyAssignments(assignments) ?? new Dictionary<IVariableDefinition, IExpression>();
+            result[variable] = expression;
+            return result;
+        }
+
+        // Returns the given map itself when the variable has no assignment. Removing the last
+        // assignment gives an empty map, not null.
+        private static Dictionary<IVariableDefinition, IExpression> WithoutAssignment(
+            Dictionary<IVariableDefinition, IExpression> assignments,
+            IVariableDefinition variable)
+        {
+            if (assignments == null || !assignments.ContainsKey(variable))
+                return assignments;
+
+            var result = CopyAssignments(assignments);
+            result.Remove(variable);
+            return result;
+        }
+
+        private static Dictionary<IVariableDefinition, IExpression> CopyAssignments(
+            Dictionary<IVariableDefinition, IExpression> assignments)
+        {
+            if (assignments == null)
+                return null;
+
+            return new Dictionary<IVariableDefinition, IExpression>(assignments, assignments.Comparer);
+        }
+
+        // Expressions are compared by reference, so a different expression object is a change even
+        // if its type defines equality by value.
+        private static bool HasSameAssignments(
+            Dictionary<IVariableDefinition, IExpression> announced,
+            Dictionary<IVariableDefinition, IExpression> assignments)
+        {
+            if (announced == null || assignments == null)
+                return announced == null && assignments == null;
+
+            if (announced.Count != assignments.Count)
+                return false;
+
+            foreach (var assignment in assignments)
+            {
+                IExpression expression;
+                if (!announced.TryGetValue(assignment.Key, out expression)
+                    || !ReferenceEquals(expression, assignment.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region Constructors
 
